In command-line mode, a status update can bring down the work it reports on. If the console output cannot be written, for instance because it is redirected to a file on a full disk, the I/O error escapes to whoever sent the message. Progress text is only informational, so losing it should not interrupt a run. Other errors should still surface, and normal output should stay exactly as it is.

When IsCommandLine is set, SetMessage writes straight to System.Console: first the message on its own line, then either the progress text or a bare carriage return. Nothing surrounds those writes, so an IOException from the output stream leaves SetMessage and lands in the code that only wanted to say how far it had got. That code is probably in the middle of collecting or compressing files, and it has little reason to expect a status call to fail. The application startup switches IsCommandLine on, so this is a regular way of running the tool, and redirecting its output to a file is an ordinary thing to do there.

I want to handle this inside SetMessage, because this is where the choice between controller and console is made. Asking every caller to wrap its status calls would spread the same handler around and would make callers care which output is active. I catch only System.IO.IOException, since that is the failure that belongs to the output target. A broader catch would also hide programming mistakes, and those should keep surfacing. The branch that calls ProgressController.Instance.SetMessage stays outside the handler, so its failures behave as they do now.

Take SetMessage("Copying files", 45) with a working console. Today it prints "Copying files" on a line and then "Progress...     45%" ending in a carriage return, and it prints the same afterwards. With output redirected to a full disk, the first write can throw, and today that exception reaches the caller. Afterwards the call simply returns. SetMessage("Copying files", -1) follows the same path, except that its second write is only the carriage return.

One try block covers both writes. If the message itself cannot be written, the progress text after it is skipped too, which is fine because it has nothing to belong to. If the message gets through and only the progress fails, the message stays where it was written. I considered remembering the failure and staying silent from then on, but a full disk can be freed during a long run, and IsCommandLine can be switched at any time. Trying again on each call needs no extra state and lets output resume by itself. The cost is that text lost in between is gone without a trace, so the comments should say so plainly.

A test can pass Console.SetOut a writer that throws IOException and check that SetMessage returns normally for both 45 and -1. A writer that throws InvalidOperationException should still see that exception reach the caller, which pins the narrow catch. A third case with a StringWriter should compare the exact text for both values, so the normal output cannot drift. Each test has to restore Console.Out and IsCommandLine, because both are shared state.

@@ -2,6 +2,9 @@
  * Sends progress and status updates either to the shared ProgressController instance or, when
  * IsCommandLine is set, to the console. Every method checks the flag on each call. In command-line
  * mode most setters do nothing and the getters return null.
+ *
+ * Console output is informational only. When it cannot be written because of an I/O error, the text
+ * is lost and the caller carries on.
  */
 using VideoOS.Diagnostics.Tools.Core.Threading;
 
@@ -41,6 +44,8 @@
         /// In command-line mode the message gets its own line. Progress is then written ending in a
         /// carriage return, so the next write overwrites it: 45 prints "Progress...     45%". A
         /// progress of -1 writes only the carriage return.
+        /// An I/O error from the console, such as a full disk behind redirected output, is not passed
+        /// on to the caller. Any other exception is.
         /// </summary>
         public void SetMessage(string message, double progress)
         {
@@ -48,11 +53,19 @@
                 ProgressController.Instance.SetMessage(message);
             else
             {
-                System.Console.WriteLine(message);
-                if (progress != -1)
-                    System.Console.Write("Progress...     {0}%\r", progress);
-                else
-                    System.Console.Write("\r");
+                try
+                {
+                    System.Console.WriteLine(message);
+                    if (progress != -1)
+                        System.Console.Write("Progress...     {0}%\r", progress);
+                    else
+                        System.Console.Write("\r");
+                }
+                catch (System.IO.IOException)
+                {
+                    // Losing a status line must not abort the work it describes. The next call
+                    // tries again, so output resumes once the target accepts writes.
+                }
             }
         }
 
